When branch master data comes back malformed, converting it into registration models fails with a bare NullReferenceException. This happens when the data layer hands back no list at all, or when one of the rows is null. The error gives no hint of which case occurred or which row was at fault, so a caller or support log cannot tell a broken data source from a single bad record. Conversion should fail with a clear message for each case, and the failing row's position should be reported. Well-formed data must convert exactly as it does today.

GetAllData asks BranchMasterDAL for the full list of branchmaster rows. It walks that list with foreach and passes each row to Map, which builds a BranchMasterRegistrationBusinessModel by copying twenty-five properties off the input. Nothing checks the shape of what comes back. If the data layer returns null, the foreach throws a NullReferenceException when it tries to enumerate. If any single element is null, Map throws a NullReferenceException on its first property read, input.address. Both failures look the same to whoever catches them. The stack trace points into this class, but the message says nothing about which of the two problems happened, and for a null row it says nothing about which row it was.

This class exists to turn rows into registration models, so it is the right place to say precisely why a row could not be turned into one. I want three distinct failures. A missing list becomes an InvalidOperationException saying that BranchMasterDAL.GetAllData returned null. A null element becomes an InvalidOperationException that names its index. A direct call to Map with null becomes an ArgumentNullException for the input parameter. Map is public, so callers may use it on their own rows. There, a null argument is a caller mistake, and ArgumentNullException is the conventional way to report it. Inside GetAllData, a null row is bad data from the source rather than a bad argument, so a different exception type with the row position is more useful.

One alternative is to wrap the Map call in a try/catch and rethrow any exception with context. I prefer explicit checks. Map only copies properties from one object to another, so a null input is the only failure it can really have here. A blanket catch would also swallow and re-wrap unrelated exceptions, changing their types for no gain. Checking the known bad inputs keeps every other behaviour as it is.

To report an index, the loop needs one. I am switching the foreach to a for loop over listBranchMaster.Count, reading each element by index. Order stays the same: index 0 first, mapped and added in sequence. The result list is still built fresh on each call. The DAL call is unchanged, and any exception it raises itself still propagates as before. Rows that are present are mapped by the same object initializer as today, so valid data produces identical models in identical order. The new exception types need System, so that using directive goes next to the existing System.Collections.Generic one. The header comment describes the flow, so it gains a sentence on which exception each failure raises. That keeps the comment accurate.

Two examples show the difference. Suppose the data layer returns three rows where the middle one is null. Today, row 0 maps, then Map reads address from the null row and throws a NullReferenceException with the generic "Object reference not set" text. With the new checks, row 0 maps, then GetAllData throws an InvalidOperationException saying the branch master row at index 1 is null and cannot be converted. Now suppose the data layer returns null instead of a list. Today that is a NullReferenceException from the enumeration. Afterwards it is an InvalidOperationException whose message names BranchMasterDAL.GetAllData as having returned null.

Edge cases are small. An empty list still yields an empty result, with no exception, because the null check only fires on null and the loop body never runs. A list that is entirely valid goes through the same path as before. Map called directly with a valid row is untouched. No caller-facing names change; GetAllData and Map keep their signatures.

Tests should pin down several things. A null list from the data source yields InvalidOperationException, not NullReferenceException. A null row at a known position yields InvalidOperationException whose message contains that index. Map(null) throws ArgumentNullException with parameter name "input". A list of valid rows still maps every field in the original order, and an empty list returns an empty result.

@@ -3,8 +3,11 @@
  * objects. The single object from Instance() runs GetAllData, which fetches the rows and maps each
  * through Map in order. Unlike the other registration BLLs here, the result type is a separate
  * class, not a subclass of the entity, so it carries only the fields Map copies.
+ * A null row list or a null row makes GetAllData throw InvalidOperationException (naming the
+ * row index for a null row); Map itself rejects a null row with ArgumentNullException.
  */
 using CalmeVio;
+using System;
 using System.Collections.Generic;
 
 namespace CyneRo.Registration
@@ -22,9 +25,22 @@
         {
             // The local list is rebuilt on each call; the class holds no state besides _instance.
             List<branchmaster> listBranchMaster = BranchMasterDAL.Instance().GetAllData();
+            if (listBranchMaster == null)
+            {
+                throw new InvalidOperationException(
+                    "BranchMasterDAL.GetAllData returned null instead of a list of branch master rows.");
+            }
+
             List<BranchMasterRegistrationBusinessModel> listBranchMasterRegistrationBusinessModel = new List<BranchMasterRegistrationBusinessModel>();
-            foreach (branchmaster branch in listBranchMaster)
+            for (int index = 0; index < listBranchMaster.Count; index++)
             {
+                branchmaster branch = listBranchMaster[index];
+                if (branch == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Branch master row at index {0} is null and cannot be converted to a registration model.", index));
+                }
+
                 listBranchMasterRegistrationBusinessModel.Add(Map(branch));
             }
 
@@ -33,6 +49,11 @@
 
         public BranchMasterRegistrationBusinessModel Map(branchmaster input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "A branch master row is required to build a registration model.");
+            }
+
             return new BranchMasterRegistrationBusinessModel
             {
                 address = input.address,
